Today the lobby leaves for match options on the very frame the last joined player presses ready. Nobody gets a moment to see that everyone is set, and a player who readied by mistake cannot back out, because the match is already starting. The lobby should wait a short fixed time, about three seconds, once everyone is ready, and show the whole seconds left on screen. Any player leaving the ready state during that time should cancel it. The full wait should start again the next time all players are ready.

Right now `Update` checks two things in a row. First, that `Players.Count` is above `minPlayers`. Then, that every player has `LobbyReady` set. If both pass, the same call releases the six ships, asks `DeviceManager.GetDevice` for storage and sets `waitingForLoad`. So the one frame where the last ready flag turns true is also the frame the lobby commits to the match. Nothing sits between "everyone is ready" and "ships released, device requested". After that, `waitingForLoad` makes every later frame return at the top of `Update`, so the lobby no longer reacts to any player.

That is the gap to close. A short countdown gives the group a visible beat before the match, and it gives a second chance to anyone who pressed ready too early. The code that toggles `LobbyReady` probably lives in the player or input handling, not here. So I don't need to add an "unready" input. I only need the lobby to keep re-checking the flags while the countdown runs, and to drop the countdown if any flag goes false.

The state I need is one float field holding the seconds left, with a negative value meaning no countdown is running. I also need a fixed delay constant of three seconds. I considered a separate bool for "countdown active". But the sign of the float already carries that, and `Draw` only needs one comparison. A single field also leaves no way for the bool and the timer to disagree.

`Update` already receives `elapsed` and passes it to the ships, so the countdown can run on that same value. It should not be tied to frame counts. `Init` has to put the field back to negative, next to `waitingForLoad = false`. Otherwise a lobby reopened after a match could show a leftover countdown.

The ready check already loops over the players and returns as soon as one has no `LobbyReady`. That early return is the natural place to cancel: set the countdown back to negative, then return. The count check just above it gets the same reset. That covers a lobby that empties completely while a countdown is running.

A player who joins during the countdown probably starts with `LobbyReady` false. In that case the ready loop cancels the countdown on its own, and I don't need to track the player count separately. That still has to be checked against how joining sets the flag. If a joiner came in already ready, the countdown would simply continue, which would also be acceptable.

Once the loop passes, three cases follow. If the countdown is negative, this is the first frame with everyone ready: I set it to the full delay and return. Otherwise I subtract `elapsed` and return while it is still above zero. Once it reaches zero or below, I set it back to negative and fall through to the existing code, which releases the ships, calls `GetDevice` and sets `waitingForLoad`. That existing code, its `if(!waitingForLoad)` guard and its callback stay as they are. The device request and the switch to `Screen.MatchOptions` happen exactly as before, just later. Setting the field to negative before the fall-through hides the number during the device wait, because `Draw` keeps running while `Update` returns early on `waitingForLoad`.

The early returns that come before the ready check now matter for timing. While `Guide.IsVisible` is true, `Update` returns after updating the ships, so the countdown neither advances nor resets. It simply pauses. The same happens on any frame where Y opens the sign-in dialog or X requests a storage device, because both return before the ready check. I think pausing is the right behaviour: a player who opens the guide mid-countdown should not come back to a match that has already started. I will say so in the guide comment so the pause reads as intended. The back input only acts when `Players.Count` is 0, and at that point the count check has already cancelled any countdown, so the two never conflict.

For display, `Draw` already avoids building strings every frame by keeping one `StringBuilder` per slot in `lobbyText`. I add one more static builder for the countdown, cleared and refilled each frame, and draw it with `TextDrawJustified`, which already takes builders. I considered a phrase like "Starting in". But every other piece of lobby text comes from `Strings`, and I am not adding resources in this change. So I show only the whole seconds left, computed as `Math.Ceiling` of the countdown. A number in the middle of the screen needs no translation.

For placement, I put it horizontally at `Graphics.DEV_WIDTH/2` with `Justify.Center`. Vertically I put it at `rectangle.Y - margin*2`, evaluated right after `rectangle.Y` is set to its first-row value. That is 212 − 32 = 180, inside the 180-pixel allowance the code reserves for the heading and just above the first row of panels. I do it before the slot loop, because the loop moves `rectangle.Y` down after slots 1 and 3.

Two examples with `elapsed` at 1/60 second. With two players joined and the second pressing ready on frame N, the present code releases the ships and calls `GetDevice` on frame N, and the screen is leaving. With the new lines, frame N sets the countdown to 3.0 and returns, and `Draw` shows "3". It shows "3" until the value drops to 2.0, then "2", then "1". About 180 frames later the value reaches zero or below, and only then are the ships released and the device requested.

In the second example, one player's `LobbyReady` goes false when the countdown stands at 1.2. On that frame the ready loop sets the field to −1 and returns. `Draw` stops showing a number, and the ships stay in the lobby. If that player readies again later, the countdown restarts from the full 3.0, not from 1.2.

One edge: a very large `elapsed` on a single frame can take the countdown from above zero straight to well below it. That is harmless, because the code only tests for "above zero" and then sets the field back to −1. Another: the value can land exactly on zero. Since the check is "return while greater than zero", zero counts as finished and the match proceeds. `Math.Ceiling(0)` would show "0", but the field is already −1 before `Draw` runs again, so "0" never appears.

The class header says `Update` releases the ships and requests a device once every joined player is ready. That is no longer true as written, so I reword it to mention the countdown, and I touch up the comment on the ready loop in the same way.

A test should pin down the following. No countdown starts while any player lacks `LobbyReady`. The first all-ready frame sets the full delay and does not release ships. `Ships.Release` and `GetDevice` are called only once the accumulated `elapsed` reaches the delay. Clearing one ready flag mid-countdown resets it, so a later full readiness waits the whole delay again. Frames with `Guide.IsVisible` do not advance the countdown. `Init` clears a countdown left over from before. The drawn number is the ceiling of the seconds left, so 2.01 shows "3" and 0.4 shows "1".

@@ -3,9 +3,10 @@
  * order and slots 4 and 5 follow keyboard players by KeyboardIndex, as mapped by playerActive and
  * playerFromIndex. Init takes one ship per slot from the object pool and clears every player's
  * ready flag, so it must run before Update or Draw. Update reads sign-in, storage and back input
- * each frame and, once every joined player is ready, releases the ships and requests a storage
- * device before moving to match options. Draw lays the slots out in a two-column grid, each with
- * its ship and a join or ready prompt.
+ * each frame and, once every joined player has stayed ready through a short start countdown,
+ * releases the ships and requests a storage device before moving to match options. Draw lays the
+ * slots out in a two-column grid, each with its ship and a join or ready prompt, and shows the
+ * seconds left while the countdown runs.
  */
 using System;
 using System.Text;
@@ -47,6 +48,22 @@
 		
 		protected Ship[] ships = new Ship[6];
 		
+		/// <summary>
+		/// Seconds between the moment every joined player is ready and the start of the match.
+		/// Any player leaving the ready state during this time cancels the countdown.
+		/// </summary>
+		protected const float startDelay = 3f;
+		
+		/// <summary>
+		/// Seconds left before the match starts, or a negative value while no countdown is running.
+		/// </summary>
+		protected float startCountdown = -1f;
+		
+		/// <summary>
+		/// Cleared and refilled each frame with the whole seconds left on the start countdown.
+		/// </summary>
+		protected static StringBuilder countdownText = new StringBuilder(16);
+		
 		public GameLobbyScreen(ScreenManager screenManager)
 		{
 			this.screenManager = screenManager;
@@ -59,6 +76,7 @@
 		public void Init()
 		{
 			waitingForLoad = false;
+			startCountdown = -1f;
 			
 			Arena.GameArena.State = ArenaState.AwaitingPlayers;
 			
@@ -116,7 +134,8 @@
 				ships[i].Update(elapsed);
 			}
 			
-			// While the system guide is open, ships still update but no lobby input is read.
+			// While the system guide is open, ships still update but no lobby input is read, and
+			// the start countdown pauses without being cancelled.
 			if(Guide.IsVisible)
 			{
 				return;
@@ -161,20 +180,36 @@
 			}
 			
 			// Because minPlayers is 0, an empty lobby stops here, so a match never starts with no
-			// players.
+			// players. Any running countdown is cancelled.
 			if(GravitasGame.PlayerManager.Players.Count <= minPlayers)
 			{
-				return;
-			}
-			
-			// One player without LobbyReady holds up the whole lobby.
+				startCountdown = -1f;
+				return;
+			}
+			
+			// One player without LobbyReady holds up the whole lobby and cancels any countdown.
 			foreach(Player p in GravitasGame.PlayerManager.Players)
 			{
 				if(!p.LobbyReady)
 				{
+					startCountdown = -1f;
 					return;
 				}
 			}
+			
+			// Everyone is ready: the first such frame starts the countdown, and the match only
+			// starts once it has run out, so a player can still leave the ready state in time.
+			if(startCountdown < 0f)
+			{
+				startCountdown = startDelay;
+				return;
+			}
+			startCountdown -= elapsed;
+			if(startCountdown > 0f)
+			{
+				return;
+			}
+			startCountdown = -1f;
 			
 			for(int i = 0; i < ships.Length; i++)
 			{
@@ -230,6 +265,19 @@
 			rectangle.Height = height;
 			rectangle.X = margin + padding;
 			rectangle.Y = margin + padding + /* Adjust for Heading */ 180;
+			
+			// While the start countdown runs, the whole seconds left are shown centered just above
+			// the first row of panels.
+			if(startCountdown >= 0f)
+			{
+				countdownText.Length = 0;
+				countdownText.Append((int)Math.Ceiling(startCountdown));
+				spriteBatch.TextDrawJustified(screenManager.MenuInfoFont,
+				                              Graphics.DEV_WIDTH/2,
+				                              rectangle.Y - margin*2,
+				                              countdownText, Color.LightGray,
+				                              Justify.Center);
+			}
 			
 			for(int i = 0; i < ships.Length; i++)
 			{
